When a named filter is requested for an acquired picture and the image processor is not available for that picture, the request simply fails, even though the unprocessed picture has already been acquired and could be delivered. Callers need a way to say that the unprocessed picture is acceptable in that case, and to find out afterwards whether the picture they received was filtered. Misspelled filter names and processing that starts and then fails must still be reported as errors. Callers that do not ask for this must get exactly what they get today.

GetImage takes only a filter name and passes it to GetSchickImage, on the main form's thread when necessary. A null, empty or "No Filter" value skips processing and converts the acquired picture as it is. Any other name that the switch recognises leads to a condition that joins IsProcessusMaximusAvailable and ProcessusMaximus with a short-circuiting and, where a false from either one throws. So "the processor cannot be used on this picture" and "the processor ran and failed" end the same way, although the first leaves a perfectly usable raw picture in _cdrImage.

A caller could catch the exception and ask again with "No Filter", but that is a poor substitute. The exceptions thrown here are plain Exception objects, so a catch block cannot tell the cases apart by type and would also swallow a bad filter name or a genuine processing failure. The wrapper already asks the availability question itself, so it is the right place to act on the answer.

I add an overload of GetImage with a second argument, unfilteredIfUnavailable, and let the one-argument method call it with false. I prefer an overload to an optional parameter because the one-argument signature stays in place for anyone who compiles against it or converts it to a delegate. The sensor behaviour calls GetImage("No Filter") inside a lambda, and that call still binds to the same signature and takes the raw path. The thread hop moves into the new overload, with a Func that carries both values, so the flag reaches the UI thread together with the name and there is still only one Invoke.

The position of the fallback matters. I put it right after the switch on the filter name, whose default branch throws for a name it does not know. A typo therefore still surfaces even when the caller accepts a raw picture, instead of being disguised as an unavailable filter. When the flag is set and IsProcessusMaximusAvailable returns false, the method calls itself with "No Filter" and false, which reuses the existing raw path rather than adding another conversion. When the processor is available, execution goes on to the existing condition, so a false from ProcessusMaximus throws as before.

Handing back a raw picture silently would be worse than failing, because whoever stores or displays it could take it for a processed one. So I also expose FilterApplied. GetSchickImage sets it to false on entry, and it becomes true only once the processed picture has been loaded successfully. An exception along the way leaves it false, and so does the fallback, since the nested call resets it as well. I considered an out parameter, but the value would have to come back through the argument array of Invoke, which is clumsy beside the way the other calls are written here. The property describes the last call on that instance, so a caller should read it before asking for another picture.

Take "Caries" on a picture for which the availability check returns false. Today GetImage("Caries") throws, and it still does, because it passes false for the flag. GetImage("Caries", true) returns the raw picture with FilterApplied false. If the check returns true and processing succeeds, both forms return the processed picture and FilterApplied is true. With "Carries", a misspelling, both forms throw from the switch.

With the flag set, availability is asked twice on the successful route: once for the fallback and once in the existing condition. I accept that, since it leaves the condition untouched for callers that do not opt in, and I mention it in the comment there. An exception thrown by the availability call itself, or by creating the processor, is not treated as "unavailable" and still reaches the caller; only an explicit false triggers the fallback.

A test would probably need a stand-in for the image processor, or a machine with the control installed. It should pin down the unavailable case with the flag off and on, a failing ProcessusMaximus with the flag on, an unknown name with the flag on, and FilterApplied after a filtered call followed by a "No Filter" call, where it must go back to false.

@@ -36,6 +36,12 @@
         /// </summary>
         private ICDRImage _cdrImage;
 
+        /// <summary>
+        /// True when the last GetImage call returned a filtered picture, false when it returned the
+        /// raw one or threw.
+        /// </summary>
+        public bool FilterApplied { get; private set; }
+
         public static void CheckBinningOption()
         {
             if (AgentSettings.SchickBinnedCheckComplete)
@@ -157,18 +163,29 @@
         }
 
         /// <summary>
-        /// The filter name travels as the Invoke argument, so the UI thread call sees the same
-        /// value.
+        /// Throws when the filter cannot be applied to the acquired image.
         /// </summary>
         public SixLabors.ImageSharp.Image GetImage(string deviceFilter)
         {
+            return GetImage(deviceFilter, false);
+        }
+
+        /// <summary>
+        /// With unfilteredIfUnavailable set, the raw picture is returned when the image processor is
+        /// not available for the acquired image; FilterApplied tells which one came back. Both
+        /// values travel as Invoke arguments, so the UI thread call sees the same ones.
+        /// </summary>
+        public SixLabors.ImageSharp.Image GetImage(string deviceFilter, bool unfilteredIfUnavailable)
+        {
             return Program.MainForm.InvokeRequired
-                ? (SixLabors.ImageSharp.Image)Program.MainForm.Invoke(new Func<string, SixLabors.ImageSharp.Image>(GetImage), deviceFilter)
-                : GetSchickImage(deviceFilter);
-        }
-
-        private SixLabors.ImageSharp.Image GetSchickImage(string deviceFilter)
-        {
+                ? (SixLabors.ImageSharp.Image)Program.MainForm.Invoke(new Func<string, bool, SixLabors.ImageSharp.Image>(GetImage), deviceFilter, unfilteredIfUnavailable)
+                : GetSchickImage(deviceFilter, unfilteredIfUnavailable);
+        }
+
+        private SixLabors.ImageSharp.Image GetSchickImage(string deviceFilter, bool unfilteredIfUnavailable)
+        {
+            FilterApplied = false;
+
             // A null, empty or "No Filter" value skips the processing block and converts the raw
             // acquired picture at the end.
             if (!(string.IsNullOrEmpty(deviceFilter) || deviceFilter == "No Filter")) // Use Maximus image processing
@@ -198,6 +215,13 @@
                         break;
                     default:
                         throw new Exception("Bad Schick 33 Filter value.");
+                }
+
+                // The switch has already rejected unknown names, so only a valid filter can fall
+                // back to the raw picture.
+                if (unfilteredIfUnavailable && !imageProcessor.IsProcessusMaximusAvailable(_cdrImage))
+                {
+                    return GetSchickImage("No Filter", false);
                 }
 
                 var enhancementMode = AgentSettings.UseEdgePro ? "edgePro" : "edgeHigh";
@@ -209,7 +233,8 @@
                                     blendingWeight + "' />";
 
                 // Because of short-circuiting, ProcessusMaximus runs only when
-                // IsProcessusMaximusAvailable is true, and a false from either call throws.
+                // IsProcessusMaximusAvailable is true, and a false from either call throws. With
+                // unfilteredIfUnavailable set, availability was already checked once above.
                 if (!(imageProcessor.IsProcessusMaximusAvailable(_cdrImage) && 
                       imageProcessor.ProcessusMaximus(_cdrImage, out responseImageList, ref parameters)))
                 {
@@ -228,7 +253,9 @@
                     bitmap.Save(stream, ImageFormat.Bmp);
                     // Save leaves the stream at its end, so it is rewound before Load reads it.
                     stream.Position = 0;
-                    return SixLabors.ImageSharp.Image.Load(stream);
+                    var image = SixLabors.ImageSharp.Image.Load(stream);
+                    FilterApplied = true;
+                    return image;
                 }
                 finally
                 {
